A market display row can only hand out its two output columns as whole arrays, and those are the row's own stored arrays. Code that just wants to show one value, or know how many there are, has to hold a reference through which an accidental write changes the row for every later reader. We want a way to ask a row how many values each output column has and to read a single value by position, without receiving the array. A missing column should count as zero, and a bad position should fail with an error identifying the row's item. Existing array access must keep working as it does now.

The getter for Output calls Initialize and then returns m_Output directly. The comment above that return already admits the consequence: the caller gets the stored array, and a write into it changes this row's data for every later reader. Output2 has the same shape, returning m_Output2 straight after Initialize, but there is no warning on that one. So the hazard is known for one column, unmentioned for the other, and in neither case does the row offer a safer route.

A concrete case shows the cost. Suppose a row's Output holds 3 and 5. Some display code takes row.Output, scales the first element in place for its own purposes and leaves 9 there. The next reader of row.Output gets 9 and 5, because both readers hold the same array. Nothing fails at the point of the write, and the wrong number only turns up in whatever reads the row afterwards. For a config table, which readers treat as fixed data, that is an unpleasant kind of mistake to chase.

The obvious first thought is to make the getters return clones. I don't want that. Both properties are overrides, and code working through the base row type probably reads them in loops, so each access would allocate. It would also quietly change behaviour for any caller that relies on getting the same array each time. Existing callers have to see what they see today, so the two getters stay as they are, and the safer way of reading sits beside them.

Another option is a read-only wrapper around each array. It would need extra fields or an allocation on every access, plus a generic collection instantiated over Fix64, which some runtimes with ahead-of-time compilation handle badly. What a display reader needs is smaller than that: how many values there are, and the value at one position. A count property and an indexed read per column cover it with plain array operations and no extra state. Since int and Fix64 elements come back by value (Fix64 is a number type and almost certainly a struct), changing the result cannot reach back into the row.

I name the members after the column they serve: OutputCount and GetOutputAt for the int column, Output2Count and GetOutput2At for the fixed-point one. I keep the two columns separate and do not pair them by position. Nothing here says that the arrays have equal length or that element 0 of one belongs with element 0 of the other, and building that assumption into the row would be guessing. A caller who knows the columns line up can use the same index on both.

The new members read through the Output and Output2 properties, not through the fields. This matters because the getters call Initialize before returning anything. If OutputCount looked at m_Output directly, asking a fresh row for its count before touching any other getter could see an unfilled field and answer 0. Going through the property means the count and the array always agree, including in a subclass that overrides the property.

A column may have no array at all; whether the query that fills it can return null still has to be checked, so I handle it. Today row.Output would then be null and row.Output.Length would throw a NullReferenceException. With the new members, OutputCount is 0, so a loop from zero up to the count simply does nothing, and GetOutputAt refuses every index.

For a bad position I throw ArgumentOutOfRangeException and put the row's ItemId in the message. A bare IndexOutOfRangeException from the array would say nothing about which row was asked, and with many rows in a table that is the first question. With 3 and 5 in Output, OutputCount gives 2, GetOutputAt(0) gives 3, GetOutputAt(1) gives 5, and both GetOutputAt(2) and GetOutputAt(-1) throw. I don't return a default such as 0 for a bad index, because 0 might be a legitimate value and a display would show it without complaint.

The comments need to follow. The warning on Output should point readers to the count and indexed read, and Output2 deserves the same warning since it shares its array just as Output does. The file header should mention the new way of reading too. On the calling side, ThemeExtension asks MarketDisplayConfigCategory.Instance for a group by ID, and nothing about that call changes. The rows it gets are probably typed as the base config, so a caller wanting the new members may need a cast to MarketDisplayConfig. It is also worth checking that the base class has no members with these names already.

A test should pin the count and each value for a row with known columns, with the count as the very first access on a fresh row. It should cover a null and an empty column giving 0, and the exception at -1 and at the count itself, with the ItemId in the message. Both columns need these checks. One more check should confirm that Output and Output2 still return the same array instance on repeated reads, so nobody later swaps in a copy without noticing.

@@ -2,7 +2,8 @@
  * Defines the market display table on the theme-assign bases. Rows hold Group, Type and ItemId
  * plus two array columns: Output as ints and Output2 as Fix64 values. The category loads
  * Theme/MarketDisplayConfig and publishes itself as Instance after base.EndInit. Each row reads
- * all five columns on its first getter call.
+ * all five columns on its first getter call. Output and Output2 hand out the stored arrays;
+ * the count and by-index members next to them read single values without exposing the array.
  */
 using System;
 using ETModel;
@@ -74,7 +75,8 @@
 			{
 				Initialize();
 				// Returns the stored array itself, not a copy, so a caller that writes into it
-				// changes this row's data for every later reader.
+				// changes this row's data for every later reader. To only read values, use
+				// OutputCount and GetOutputAt.
 				return m_Output;
 			}
 			protected set
@@ -82,17 +84,59 @@
 				m_Output = value;
 			}
 		}
+		// Number of values in the Output column, 0 when the row has no array for it.
+		public int OutputCount
+		{
+			get
+			{
+				int[] output = Output;
+				return output == null ? 0 : output.Length;
+			}
+		}
+		// Reads one Output value without handing out the stored array.
+		public int GetOutputAt(int index)
+		{
+			int[] output = Output;
+			if (output == null || index < 0 || index >= output.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"No such Output value in the market display row with ItemId " + ItemId);
+			}
+			return output[index];
+		}
 		public override Fix64[] Output2
 		{
 			get
 			{
 				Initialize();
+				// The stored array itself, shared in the same way as Output. To only read values,
+				// use Output2Count and GetOutput2At.
 				return m_Output2;
 			}
 			protected set
 			{
 				m_Output2 = value;
 			}
+		}
+		// Number of values in the Output2 column, 0 when the row has no array for it.
+		public int Output2Count
+		{
+			get
+			{
+				Fix64[] output2 = Output2;
+				return output2 == null ? 0 : output2.Length;
+			}
+		}
+		// Reads one Output2 value without handing out the stored array.
+		public Fix64 GetOutput2At(int index)
+		{
+			Fix64[] output2 = Output2;
+			if (output2 == null || index < 0 || index >= output2.Length)
+			{
+				throw new ArgumentOutOfRangeException(nameof(index), index,
+					"No such Output2 value in the market display row with ItemId " + ItemId);
+			}
+			return output2[index];
 		}
 		public MarketDisplayConfig()
 		{
